Sound instances are never released. Every PlaySound creates a new instance, and Update drops it from the list once it stops without disposing it. PlaySong abandons the old song's instance the same way, and a song stopped by StopAllSounds keeps its instance until another song starts. Each undisposed instance holds a voice until collection, so a game that plays many short effects builds up live instances and may hit the platform's instance limit. Instances that are finished with, or that fail to start, should be freed promptly. Nothing callers see should change.

The manager creates a fresh SoundEffectInstance for every cue it starts. Start calls cue.wave.CreateInstance(), sets IsLooped and calls Play. PlaySound then puts the result in the sounds list, and PlaySong puts it in the single song slot. Nothing ever disposes an instance. Update removes stopped sounds with sounds.RemoveAll(s => s.instance.State == SoundState.Stopped), and that only drops the manager's reference. PlaySong calls song.instance.Stop() and then overwrites the slot, which leaves the old instance to the garbage collector as well.

That matters because a SoundEffectInstance is a disposable wrapper around a platform voice. Until Dispose runs, or a finalizer does it much later, the voice stays allocated. The platforms XNA targets cap how many instances can be alive or playing at once. A game that fires a short effect every frame for footsteps, shots or clicks creates hundreds of instances a minute. Each one is abandoned the moment it stops, and the cost is only paid back whenever the collector happens to run. The manager already knows exactly when an instance is finished, because Update is the place where it decides to forget it. That is where the release belongs.

Consider one concrete run. PlaySound("shot") is called, the effect plays to its end, and the game calls Update. Today the entry leaves sounds and the instance is simply unreachable, undisposed, still holding its voice. With the fix, Update sees State == SoundState.Stopped, disposes the instance, and then removes the entry. After that Update, sounds has the same count as today, and the instance reports IsDisposed as true.

I put the release in one small method on the Playing class, Release, which stops the instance at once and disposes it. Calling Stop first looks redundant for an instance that is already stopped, but it makes Release safe for the song replacement case, where the instance is still playing. It also keeps the old "stop at once" behaviour of PlaySong explicit instead of relying on Dispose stopping the voice as a side effect. Every place that lets go of a started entry goes through this one method, so the rule stays in a single spot.

In Update I replace RemoveAll with a backwards loop over sounds that calls Release and then RemoveAt on each stopped entry. RemoveAll takes a predicate, and putting a Dispose call inside a predicate would hide a side effect in what reads as a filter. The backwards index loop keeps the remaining entries in their original order, as RemoveAll does, and removes each one in the same pass that frees it. The order inside the loop matters only in one respect. The list must never hold a disposed instance, because PauseAllSounds and ResumeAllSounds read instance on every entry, IsSoundPlaying, StopSound and SoundVolumeAll touch it on every matching entry, and a disposed instance throws ObjectDisposedException. Releasing and removing in the same iteration keeps that true. Paused entries are still kept, as the existing comment promises, so ResumeAllSounds can still reach them.

The song needs the same treatment in two situations. The first is PlaySong replacing a song. PlaySong("a") followed by PlaySong("b") today stops "a" and overwrites the slot, so the "a" instance leaks. The new code calls song.Release(), sets song to null, and only then calls Start for "b". Clearing the slot before Start is deliberate. If Start throws, because the cue name is unknown (KeyNotFoundException from cues[name]) or because the platform refuses to play, the slot must not be left pointing at a disposed instance. If it were, the next IsSongPlaying, PauseSong, ResumeSong or SongVolume call would read State or set Volume on it and throw. With the slot empty, those methods fall through their song != null checks exactly as they do before any song has ever played.

The second situation is StopAllSounds. It stops the song but leaves it in the slot, so that instance lives on until the next PlaySong, which might never come. I have Update release the song as well: when song is not null and its state is Stopped, it calls Release and clears the slot. I checked whether a caller can tell the difference. After StopAllSounds, IsSongPlaying already returns false, because the state is Stopped, and with an empty slot it still returns false. PauseSong only acts on a Playing song and ResumeSong only on a Paused one, so both do nothing in either case. SongVolume stores songVolume either way and has no audible effect on a stopped instance. So clearing the slot changes nothing a caller can observe. The comment in StopAllSounds, which says the song "stays in its slot", does become false, and I reword it to say the song stays there until the next Update releases it.

StopAllSounds(false) on the looping song deserves a look. Stop(false) on a looped instance lets it leave the loop and finish the current pass, so its state stays Playing for a while. Update's check only fires once the state really is Stopped, so the tail is not cut off. The one-shot sounds work the same way: a sound stopped with immediate set to false keeps playing out and is released on the first Update after it ends.

Start itself has a smaller hole. It creates the instance and then calls Play. If Play throws, which can happen when the platform refuses to start another voice, the instance has never reached the list or the slot, so nothing will ever dispose it. That failure is most likely exactly when instances are already scarce. I wrap the IsLooped assignment and the Play call in try/catch, dispose the instance in the catch, and rethrow with a bare throw, so callers still get the same exception type and stack as today. The Playing record is built only after Play succeeds, so a half-built entry never escapes.

I considered disposing instances in StopSound and StopAllSounds directly, right after Stop. That would break the documented behaviour that a stopped sound stays in sounds until the next Update. It would also break the immediate == false case, where the sound is meant to keep playing out its tail. Leaving release to Update keeps one point of truth for when an entry goes away, and it matches what the doc comment on sounds already says.

I also considered releasing the SoundEffect objects that XACTProject loads. Those belong to the cues and are meant to live as long as the bank. Disposing one would also kill any instances created from it, and a reload path or a public teardown method would be new API that nothing calls. That is a separate question from the per-instance leak, so I leave the bank loading alone.

The file header says Update "drops the stopped ones" and describes the song slot only as holding the looping track. I reword both so they mention that stopped instances are disposed and that the slot is emptied once the song is replaced or found stopped. I also add a short doc comment on the song field saying when it goes back to null, so the null checks in the song methods read as intended rather than as defensive noise.

A test should pin down several things. After PlaySound on a short cue has finished, one Update leaves the list without the entry and the captured instance IsDisposed. A paused sound survives Update undisposed and ResumeAllSounds still resumes it. PlaySong("a") followed by PlaySong("b") leaves the "a" instance disposed and IsSongPlaying("b") true. StopAllSounds(true) followed by Update leaves IsSongPlaying returning false and PauseSong, ResumeSong and SongVolume not throwing. PlaySong with an unknown name after a real song still throws KeyNotFoundException and leaves IsSongPlaying false rather than throwing ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Loads a sound bank into a map of named cues, then plays each cue as a new instance of its wave.
- * One-shot sounds go into a shared list until Update drops the stopped ones, while a single song
- * slot holds the looping track. Volumes are kept per category and for the song, and are applied
+ * One-shot sounds go into a shared list until Update drops the stopped ones and disposes their
+ * instances, while a single song slot holds the looping track until it is replaced or Update finds
+ * it stopped. Volumes are kept per category and for the song, and are applied
  * both when something starts and when a volume changes. XACTProject must run before any cue is
  * played, and GameManager must already hold its content manager.
  */
@@ -38,6 +39,16 @@
             public string name;
             public string category;
             public SoundEffectInstance instance;
+
+            /// <summary>
+            /// Stops the instance at once and frees its voice. The instance must not be used
+            /// afterwards, so the caller drops every reference to this entry.
+            /// </summary>
+            public void Release()
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
         }
 
         readonly Dictionary<string, Cue> cues = new Dictionary<string, Cue>();
@@ -47,6 +58,10 @@
         /// reports it as not playing.
         /// </summary>
         readonly List<Playing> sounds = new List<Playing>();
+        /// <summary>
+        /// Goes back to null when PlaySong replaces the song or Update finds it stopped, so it never
+        /// holds a disposed instance.
+        /// </summary>
         Playing song;
         /// <summary>
         /// Kept so the next PlaySong starts at this volume.
@@ -88,8 +103,23 @@
 
         public void Update()
         {
-            // Paused instances are kept so ResumeAllSounds can still reach them.
-            sounds.RemoveAll(s => s.instance.State == SoundState.Stopped);
+            // Paused instances are kept so ResumeAllSounds can still reach them. Stopped ones are
+            // disposed as they are dropped, since each instance holds a voice until it is
+            // disposed. Walking backwards keeps the remaining sounds in their order.
+            for (int i = sounds.Count - 1; i >= 0; i--)
+            {
+                if (sounds[i].instance.State == SoundState.Stopped)
+                {
+                    sounds[i].Release();
+                    sounds.RemoveAt(i);
+                }
+            }
+            // A song that has stopped, for instance after StopAllSounds, is released the same way.
+            if (song != null && song.instance.State == SoundState.Stopped)
+            {
+                song.Release();
+                song = null;
+            }
         }
 
         public void PlaySound(string name)
@@ -105,10 +135,20 @@
         {
             // An unknown cue name throws KeyNotFoundException.
             Cue cue = cues[name];
-            Playing playing = new Playing { name = name, category = cue.category, instance = cue.wave.CreateInstance() };
-            playing.instance.IsLooped = loop;
-            playing.instance.Play();
-            return playing;
+            SoundEffectInstance instance = cue.wave.CreateInstance();
+            try
+            {
+                instance.IsLooped = loop;
+                instance.Play();
+            }
+            catch
+            {
+                // An instance that fails to start never reaches the list or the song slot, so it
+                // is freed here before the exception goes on to the caller.
+                instance.Dispose();
+                throw;
+            }
+            return new Playing { name = name, category = cue.category, instance = instance };
         }
 
         public bool IsSoundPlaying(string name)
@@ -129,8 +169,8 @@
 
         public void StopAllSounds(bool immediate)
         {
-            // The song is stopped but stays in its slot, so IsSongPlaying returns false until
-            // another song starts.
+            // The song is stopped but stays in its slot until the next Update releases it;
+            // IsSongPlaying returns false either way until another song starts.
             foreach (Playing sound in sounds)
                 sound.instance.Stop(immediate);
             if (song != null)
@@ -165,9 +205,13 @@
         /// </summary>
         public void PlaySong(string name)
         {
-            // Stop() without an argument stops the old song at once.
+            // Release stops the old song at once and frees its instance. The slot is emptied
+            // before Start, so a failing Start does not leave a disposed instance in it.
             if (song != null)
-                song.instance.Stop();
+            {
+                song.Release();
+                song = null;
+            }
             song = Start(name, true);
             song.instance.Volume = songVolume;
         }
